Exporting a plot to CSV always writes every point and every marker of each trace, even when the user has zoomed in on a narrow X range and only wants that part. A wide sweep then has to be cut down by hand. Let a caller ask for an export limited to each trace's own X zoom. The result must still load as an ordinary plot file, marker references included, and traces without an X zoom stay whole. Exports that don't ask for this must not change. The built-in round-trip check should cover it and fail on a wrong result.

ToCsv takes no arguments today, so there is one kind of export. For each trace it walks trace.Data.Points from end to end and adds a row for each point, and it does the same with trace.Markers. The zoom plays no part in either loop. The Y zoom just above the marker code is written out as a start and end pair, so it is stored as a property of the trace and never acts as a filter on the rows.

That is right for saving a plot, because nothing may be lost. It is awkward when someone has zoomed in on one resonance and wants those numbers in a spreadsheet. They get the whole sweep and have to find the window again by hand, although the trace already knows where it is.

Callers depend on the full form. The report bundle writes its plot file with ToCsv() and later reads it back with FromCsv, and the trace view model saves to a file the same way. Trimming by default would quietly lose report data. So the narrower export has to be requested, and I make it an optional boolean on ToCsv, zoomedOnly, which defaults to false. Existing calls compile as they are and take the same path.

I considered passing an explicit range instead of a flag. One plot can hold several traces, and each carries its own X unit and its own zoom, so a single range has no clear meaning across them. Using each trace's ZoomX avoids that question. It also matches what the user means, which is the part they are looking at. A caller who wants another window can set the zoom first.

Trimming the text after it is produced, or building a reduced copy of the plot first, would also work. The first means parsing our own format again. The second means constructing new trace data with every property carried over, which is easy to get wrong when a property is added later. Filtering where the rows are written touches only the two tables concerned and leaves the rest of the group alone.

Inside the loop I work out a window for each trace: its ZoomX when the option is on and Range.IsNullOrEmpty says there is something in it, otherwise null. A null window means no limit. A trace that has never been zoomed is therefore written whole even in a zoomed export, which is better than an empty table. Both ends count as inside, so a point exactly on the edge of the zoom stays.

Take points at 100, 200, 300 and 400 MHz with values -10, -20, -30 and -40, and a zoom from 150 to 300. The present loop writes all four rows. With the option on, the new loop writes 200 with -20 and 300 with -30, and the other two are gone. With the option off, the window is null, the filter lets everything through, and the same four rows come out in the same order.

Markers need more care, because one marker can refer to another. The Ref column holds the Id of the referenced marker, and FromCsv turns those Ids back into objects. It probably refuses a file whose Ref names nobody, and a dangling Id would be wrong in any case. Filtering markers by X alone could therefore produce a file that doesn't load, whenever a delta marker sits in the window and its reference sits outside.

So I keep every marker in the window and then follow Reference from each of them, keeping whatever is reached. With M1 at 100, M2 at 200 referring to M1, and M3 at 400, a zoom of 150 to 300 keeps M1 and M2 and drops M3. A plain X filter would leave M2 alone with a Ref of M1. Blanking the Ref would load as well, but it would turn a relative marker into an absolute one without telling anyone.

The walk follows whole chains, not only one step. If M2 refers to M1 and M1 refers to a third marker, the third is needed too. Adding to a HashSet returns false for a marker that is already there, which ends the walk and also stops a circular chain from running forever. The result is then taken from the original list, so the table keeps its order. If nothing is kept, the count is zero and the table is left out, as it is now for a trace without markers.

A few limits are deliberate. ZoomY removes nothing, because dropping points by their value would punch holes in the curve. Power measurements are always written, since their ranges are in kHz while the zoom follows the X unit of the trace, and comparing them would need a unit conversion. The price is that a measurement may reach past the trimmed points, so a value worked out again after loading may differ. I state the rule in the summary of ToCsv so that a caller can weigh it.

A zoom that falls between two neighbouring points gives a data table with headers and no rows. I leave that as it is, because inventing points or reaching for neighbours outside the window would break the simple promise that the rows are the ones inside. It is the same shape that a trace with no points produces today. Whether the CSV helper reads such an empty table back cleanly still has to be checked, but the question exists without this option too.

The file layout doesn't change. The tables keep their names and columns, no new property appears, and the version stays, because a trimmed file is just a file with fewer rows. Readers that already accept plot files need nothing new. The one thing they can't tell is that the file was trimmed, which seems acceptable for something the user explicitly asked for.

For checking, Main is the natural place, but its marker loop only fetches mrk1 and mrk2 and compares nothing, and random data can't pin an edge. I add a fixed check that runs after it, using the four points and three markers above. It throws InvalidOperationException unless the zoomed copy holds exactly 200 and 300, the markers M1 and M2, and M2 still referring to M1. It also confirms that a plain ToCsv() keeps all four points and all three markers. A unit test should pin the same facts, plus a trace without an X zoom and a chain of two references.

@@ -72,7 +72,13 @@
         private const string COLUMN_REF = "Ref";
         private const string COLUMN_RANGE = "Range";
 
-        public string ToCsv()
+        /// <summary>
+        /// Writes every trace in full or, with zoomedOnly set, only the points and markers inside
+        /// the trace's own ZoomX, both ends included. A trace without an X zoom is still written
+        /// in full, and ZoomY never removes points. Power measurements are always written, since
+        /// their ranges are in kHz and not in the X unit of the trace.
+        /// </summary>
+        public string ToCsv(bool zoomedOnly = false)
         {
             List<CsvGroup> groups = new List<CsvGroup>();
 
@@ -134,10 +140,15 @@
                         Value = string.Format("{0}:{1}", trace.ZoomY.Start.ToString(System.Globalization.CultureInfo.InvariantCulture), trace.ZoomY.End.ToString(System.Globalization.CultureInfo.InvariantCulture))
                     });
                 }
+                // A null window means no limit, so a trace that is not zoomed in X keeps all of
+                // its points and markers even in a zoomed export.
+                Range window = zoomedOnly && !Range.IsNullOrEmpty(trace.ZoomX) ? trace.ZoomX : null;
+
                 // References between markers are stored as the referenced marker's Id in the Ref
                 // column, or an empty string when there is none; FromCsv turns the Ids back into
                 // objects.
-                if (trace.Markers.Count > 0)
+                List<Marker> markers = GetMarkersToWrite(trace.Markers, window);
+                if (markers.Count > 0)
                 {
                     CsvTable markersTable = new CsvTable() { Name = TAG_MARKERS };
                     markersTable.Columns.Add(COLUMN_ID);
@@ -145,7 +156,7 @@
                     markersTable.Columns.Add(COLUMN_X);
                     markersTable.Columns.Add(COLUMN_Y);
                     markersTable.Columns.Add(COLUMN_REF);
-                    foreach (Marker m in trace.Markers)
+                    foreach (Marker m in markers)
                         markersTable.Data.Add(new[] { m.Id, m.Type.ToString(), m.X.ToString(System.Globalization.CultureInfo.InvariantCulture), m.Y.ToString(System.Globalization.CultureInfo.InvariantCulture), m.Reference == null ? "" : m.Reference.Id });
                     traceGroup.Items.Add(markersTable);
                 }
@@ -169,7 +180,8 @@
                 dataTable.Columns.Add(trace.Data.YUnit.GetCategory());
                 // Points come out in ascending X order because Points is a SortedList; only the
                 // real part is written, which the Scalar check above allows.
-                foreach (var pt in trace.Data.Points)
+                // A zoomed export keeps only the points inside the window.
+                foreach (var pt in trace.Data.Points.Where(p => IsInWindow(p.Key, window)))
                 {
                     dataTable.Data.Add(new[] { pt.Key.ToString(System.Globalization.CultureInfo.InvariantCulture), pt.Value.Real.ToString(System.Globalization.CultureInfo.InvariantCulture) });
                 }
@@ -180,6 +192,38 @@
             return CsvUtils.Serialize(groups);
         }
 
+
+        /// <summary>
+        /// Tells whether x lies in the window, both ends included; a null window holds every x.
+        /// </summary>
+        private static bool IsInWindow(double x, Range window)
+        {
+            return window == null || (x >= window.Start && x <= window.End);
+        }
+
+        /// <summary>
+        /// Picks the markers inside the window plus every marker they refer to, directly or through
+        /// other markers, because FromCsv rejects a Ref that names no marker in the table. The
+        /// order of the list is kept.
+        /// </summary>
+        private static List<Marker> GetMarkersToWrite(List<Marker> markers, Range window)
+        {
+            if (window == null)
+                return markers;
+
+            HashSet<Marker> kept = new HashSet<Marker>();
+            foreach (Marker marker in markers)
+            {
+                if (!IsInWindow(marker.X, window)) continue;
+
+                // Add returns false for a marker that is already kept, which also ends a circular
+                // chain of references.
+                Marker next = marker;
+                while (next != null && kept.Add(next))
+                    next = next.Reference;
+            }
+            return markers.Where(m => kept.Contains(m)).ToList();
+        }
 
         public static PlotData FromCsv(string csv)
         {
@@ -350,7 +394,8 @@
         /// <summary>
         /// Round-trip check: builds one return-loss trace with six markers (M2 referencing M1),
         /// three random points and zooms spanning those points, serializes it, parses it back, and
-        /// walks the matching traces and markers of both copies side by side.
+        /// walks the matching traces and markers of both copies side by side. A zoomed export of
+        /// fixed data is checked afterwards.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -411,6 +456,42 @@
                     Marker mrk2 = m2[m];
                 }
             }
+
+            CheckZoomedExport();
+        }
+
+        /// <summary>
+        /// Exports a fixed trace zoomed to 150..300 MHz, reads it back and throws if the zoomed
+        /// copy holds other points or markers than expected, or if the full copy lost any.
+        /// </summary>
+        private static void CheckZoomedExport()
+        {
+            SortedList<double, ComplexNumber> points = new SortedList<double, ComplexNumber>();
+            foreach (double f in new[] { 100.0, 200.0, 300.0, 400.0 })
+                points.Add(f, new ComplexNumber(-f / 10, 0));
+            List<Marker> markers = new List<Marker>()
+            {
+                new Marker("M1") { Type = MarkerType.Value, X = 100, Y = -10 },
+                new Marker("M2") { Type = MarkerType.Value, X = 200, Y = -20 },
+                new Marker("M3") { Type = MarkerType.Value, X = 400, Y = -40 }
+            };
+            // M1 lies outside the window and is expected only because M2 refers to it.
+            markers[1].Reference = markers[0];
+            TraceData data = new TraceData(0, MeasurementType.ReturnLoss, Unit.MHz, Unit.dB, points, true, true, p1_dBm: null, p2_dBm: null);
+            PlotData pd = new PlotData();
+            pd.Traces.Add(new Trace(data, markers, null) { ZoomX = new Range(150.0, 300.0) });
+
+            Trace zoomed = PlotData.FromCsv(pd.ToCsv(zoomedOnly: true)).Traces[0];
+            if (!zoomed.Data.Points.Keys.SequenceEqual(new[] { 200.0, 300.0 }))
+                throw new InvalidOperationException("Zoomed export holds the wrong points");
+            if (!zoomed.Markers.Select(m => m.Id).SequenceEqual(new[] { "M1", "M2" }))
+                throw new InvalidOperationException("Zoomed export holds the wrong markers");
+            if (zoomed.Markers[1].Reference != zoomed.Markers[0])
+                throw new InvalidOperationException("Zoomed export lost a marker reference");
+
+            Trace full = PlotData.FromCsv(pd.ToCsv()).Traces[0];
+            if (full.Data.Points.Count != points.Count || full.Markers.Count != markers.Count)
+                throw new InvalidOperationException("Full export lost points or markers");
         }
 
         /// <summary>
